The preview column lays out thumbnails against the whole cell rectangle. It ignores the cell's borders and the padding set in the cell style. A thumbnail can therefore sit on top of the padding, cover the gridlines, or spill past a padded cell when the row is only as tall as the column's minimum height.

Thumbnails should be scaled and placed inside the cell's content area, meaning the cell minus its borders and padding. A cell whose content area is empty should draw no thumbnail. Without padding, the layout should stay as close as possible to today's.

Today `Paint` lets the base class draw everything except the content foreground. It then draws the thumbnail itself into the rectangle returned by `GetImageBounds(cellBounds, image.Size)`. That method works only with the raw `cellBounds`. The scale is the smaller of `thumbSide / height` and `cellBounds.Width / width`. The horizontal centring uses the full cell width. The top is either half the spacing below the cell's top edge or centred in the full cell height. Neither `advancedBorderStyle` nor `cellStyle.Padding` is looked at, even though both reach `Paint`.

As a result, any padding a caller puts on the column's style is simply painted over. The border lines the base class has just drawn can also be covered by the image. The caller sets each row's height to exactly `MinimumHeight`, which is `thumbSide + spacing`. So once top and bottom padding together exceed the spacing, the thumbnail is taller than the space the cell actually offers for content.

I want the cell to work out its content rectangle in `Paint`, where the style and border information is available. It starts from `cellBounds`, subtracts `BorderWidths(advancedBorderStyle)`, and then subtracts the padding. In right-to-left layout the grid mirrors horizontal padding, so the left inset comes from `Padding.Right` in that case. `GetImageBounds` then receives both the cell bounds and the content bounds. The cell bounds are still needed because the "half the spacing below the top" rule is defined against the cell's top edge.

Inside `GetImageBounds`, the scale becomes the minimum of three ratios: `thumbSide` over the height, the content width over the width, and the content height over the height. Horizontal and centred-vertical placement then use the content rectangle. For the top-aligned mode, I keep `cellBounds.Y + spacing / 2` but push it down to the content top if padding reaches further. I also pull it up so the image bottom never passes the content bottom. With the height limit in the scale, that always fits. I considered growing `MinimumHeight` by the padding instead. However, it is a public value the row height is set from, and the task does not ask for rows to change size. Fitting the image to what the row offers is the smaller, local correction.

There are edge cases. If the padding is wider than a narrow column, the content width or height becomes zero or negative. That would make the scale negative, and `DrawImage` would draw a mirrored image. A zero-sized image would divide by zero. In both cases the method now returns an empty rectangle, and `Paint` draws only when the bounds have a positive width and height. Scaling can also truncate a size to zero, which that same check catches.

Take an example with thumbSide 64, spacing 8, a 128×128 image, and a cell 100 wide and 72 high. It has single right and bottom borders of 1 pixel and a padding of 10 on every side. Today the scale is min(0.5, 0.78) = 0.5. That gives a 64×64 image at x 18, y 4 relative to the cell, straight over the top and left padding. With the change, the content rectangle starts at 10,10 and is 79×51. The scale is min(0.5, 0.617, 0.3984375), so the image is 51×51. Its top is max(4, 10) = 10, clamped to at most 61 − 51 = 10. Its x is 10 + 14 = 24, all inside the padding.

Now take the same cell without padding. The content rectangle is 99×71 from 0,0. The scale stays 0.5 and the top stays 4, because 71 − 64 = 7 does not force it upward. The only difference is that x moves from 18 to 17, since the right border no longer counts as content. Centred mode shifts by up to a border width in the same way. Those are the only changes a caller without padding would notice.

Besides the method and `Paint`, the class summary and the `CenterVertically` comment both describe placement against the cell. They need to say "content area" to stay true. A test should pin down the padded example above and the unpadded one (x 17, y 4, 64×64). It should also cover the centred mode within padding and a column narrower than its horizontal padding, where nothing may be drawn.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Grid column that paints each row's thumbnail bitmap scaled to the thumbnail side and centred in its
-	/// cell; rows are at least the thumbnail side plus the spacing high.
+	/// cell's content area (the cell less its borders and style padding); rows are at least the thumbnail
+	/// side plus the spacing high.
 	/// </summary>
 	public class DataGridViewPreviewImageColumn : DataGridViewImageColumn
 	{
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Centres the thumbnail in the row's height instead of placing it half the spacing below the top.
+		/// Centres the thumbnail in the content height of the cell instead of placing it half the spacing below
+		/// the top (or at the top of the content area when the padding reaches further down).
 		/// </summary>
 		public bool CenterVertically { get; set; }
 
@@ -30,12 +32,30 @@
 			get { return thumbSide + spacing; }
 		}
 
-		private Rectangle GetImageBounds(Rectangle cellBounds, Size imageSize)
+		/// <summary>
+		/// Bounds of the thumbnail inside the content area of the cell, or an empty rectangle when nothing fits.
+		/// </summary>
+		private Rectangle GetImageBounds(Rectangle cellBounds, Rectangle contentBounds, Size imageSize)
 		{
-			float scale = System.Math.Min((float) thumbSide / imageSize.Height, (float) cellBounds.Width / imageSize.Width);
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 || contentBounds.Width <= 0 || contentBounds.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			float scale = System.Math.Min((float) thumbSide / imageSize.Height, (float) contentBounds.Width / imageSize.Width);
+			scale = System.Math.Min(scale, (float) contentBounds.Height / imageSize.Height);
 			Size size = new Size((int) (imageSize.Width * scale), (int) (imageSize.Height * scale));
-			int top = this.CenterVertically ? (cellBounds.Height - size.Height) / 2 : spacing / 2;
-			return new Rectangle(new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2, cellBounds.Y + top), size);
+			int top;
+			if (this.CenterVertically)
+			{
+				top = contentBounds.Y + (contentBounds.Height - size.Height) / 2;
+			}
+			else
+			{
+				top = System.Math.Max(cellBounds.Y + spacing / 2, contentBounds.Y);
+				top = System.Math.Min(top, contentBounds.Bottom - size.Height);
+			}
+			return new Rectangle(new Point(contentBounds.X + (contentBounds.Width - size.Width) / 2, top), size);
 		}
 
 		private class PreviewImageCell : DataGridViewImageCell
@@ -59,7 +79,21 @@
 				Image image = value as Image;
 				if (image != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
 				{
-					graphics.DrawImage(image, ((DataGridViewPreviewImageColumn) this.OwningColumn).GetImageBounds(cellBounds, image.Size));
+					Rectangle borders = this.BorderWidths(advancedBorderStyle);
+					Padding padding = cellStyle.Padding;
+					bool rightToLeft = this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
+					int padLeft = rightToLeft ? padding.Right : padding.Left;
+					Rectangle content = new Rectangle(
+						cellBounds.X + borders.X + padLeft,
+						cellBounds.Y + borders.Y + padding.Top,
+						cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+						cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+
+					Rectangle imageBounds = ((DataGridViewPreviewImageColumn) this.OwningColumn).GetImageBounds(cellBounds, content, image.Size);
+					if (imageBounds.Width > 0 && imageBounds.Height > 0)
+					{
+						graphics.DrawImage(image, imageBounds);
+					}
 				}
 			}
 		}
